The access token request already has fields for the customer's phone number, country code, browser user agent and IP address, but nothing ever fills them, and callers have no way to supply them. Payments therefore reach the gateway without details the calling program may well hold.

Let callers provide all four, each optional, and send them with later token requests. Callers who supply none must keep sending the same request as today. Setting up a new cardholder without a phone number or country must not carry over the previous cardholder's values. Browser details stay until they are set again.

The request class declares userAgent, userPhoneNumber, userIpAddress and userCountryCode next to the address and e-mail fields. The object initialiser that builds a token request sets the address lines, city, state, postcode and e-mail from held values, then the cross reference, and never mentions those four. They are therefore null on every request, whatever the calling program knows about the customer.

The cause sits one step earlier, in SetupCardHolder. It takes eight strings, Add1 through Email, and copies them into private fields. There is no parameter for a phone number or a country, no other held field for them, and no place at all for facts about the browser. The request class is internal, so an outside caller cannot reach round this and fill the properties directly. The request side is ready and the input side is missing.

The four values fall into two groups. Phone and country describe the cardholder in the same way as the postcode and e-mail do, and a caller has them at the same moment, so they belong in SetupCardHolder. User agent and IP address describe the web session the customer is paying from. They come from a different source, probably the incoming HTTP request, and a payment keyed in by staff has no customer browser at all. I give them their own method, SetupCustomerBrowser, instead of stretching one parameter list to twelve strings that are easy to put in the wrong order.

For phone and country I add two trailing optional parameters that default to null. Every existing source call with eight arguments still compiles and binds to the same method. The one cost is that an assembly compiled separately against the eight-parameter signature has to be rebuilt, because optional arguments are filled in at the call site. The program is probably built as a whole, so I accept that in exchange for a single method with a single body.

The starting value matters. The existing held fields start as empty strings, and copying that habit would be a mistake here. Today the four request properties are null, and an empty string is a different value from null once it is in the request. If the new fields began as "", every existing caller would start sending something different without asking for it. So they start as null, and a short comment says why they differ from their neighbours.

Take a caller who passes an address, a postcode and an e-mail, and who also knows the phone number 01632 960001 and the country code 826. Under the present lines there is nowhere to put the last two, and the request has userPhoneNumber null and userCountryCode null. Under the new lines the caller passes them as the ninth and tenth arguments, and the request carries "01632 960001" and "826". If the same caller stops at eight arguments, both properties stay null, exactly as now.

The second case is reuse of one object for two customers. Suppose the first call supplies that phone number and the second call passes only the eight familiar values for somebody else. If the method skipped the assignment when a value is left out, the second customer's token would go out with the first customer's phone number beside the new address. I therefore assign both fields unconditionally, so the omitted arguments arrive as null and clear what was held. That matches how the other eight fields already behave, since each call overwrites all of them.

Browser details need the opposite rule, and it has to be written down. SetupCardHolder does not touch them, because a program may reasonably set the browser first and the cardholder second, and silently wiping the first call would be hard to spot. The consequence is that an object serving several customers must call SetupCustomerBrowser for each one, or pass nulls when there is no browser. The remarks on the method say so, and since null is accepted, no separate way of clearing is needed.

I do not validate or reshape anything. The body of SetupCardHolder already says that values are stored as given, null included, and that nothing is checked until the gateway receives them, and the new values follow the same rule. The country code is the one most likely to be misread, because a caller could pass letters or digits. The format the gateway wants should be checked against its documentation, and the comment on the property makes clear that nothing here checks it. Nor do I derive it from the currency, since the currency of a price does not tell where the cardholder lives.

The user agent has a trap of its own. It means the customer's browser, not the server or library that talks to the gateway, and the IP address is likewise the customer's. Filling either automatically from inside this class would give the wrong machine's details, which is why both come from the caller and why the parameter descriptions spell this out.

The rest is small. The initialiser gains four assignments next to the e-mail one, and they do not depend on the transaction type, just as the address assignments around them do not. The summary above CreateToken now mentions that the held details go with every token, because there are two setup methods to know about instead of one. The request properties get brief comments naming the method that feeds each of them, so their null state reads as "not supplied".

A test should inspect the request that is built, since that is where the promise lies. With no setup beyond the eight values, all four properties must be null and not empty. With all four supplied, each must arrive in its own property, using distinct strings so that a swap of user agent and IP address fails. A second cardholder set up with eight values must clear phone and country while the browser details remain, and a call to SetupCustomerBrowser with two nulls must clear those.

@@ -143,6 +143,21 @@
 
         private string m_cardholder_Email = "";
 
+        // Null, unlike the fields above, until a caller supplies them: an empty string would be
+        // sent to the gateway as a value, whereas null means "not supplied".
+        private string m_cardholder_Phone = null;
+
+        private string m_cardholder_CountryCode = null;
+
+        #endregion
+
+        #region Held Browser Details
+
+        // Null until supplied, for the same reason as the phone and country above.
+        private string m_browser_UserAgent = null;
+
+        private string m_browser_IpAddress = null;
+
         #endregion
 
         /// <summary>
@@ -168,12 +183,21 @@
 
             public string orderDescription { get; set; }
 
+            /// <summary>
+            /// Browser of the customer, from SetupCustomerBrowser; null if not supplied.
+            /// </summary>
             public string userAgent { get; set; }
 
             public string userEmailAddress { get; set; }
 
+            /// <summary>
+            /// Optional, from SetupCardHolder; null if not supplied.
+            /// </summary>
             public string userPhoneNumber { get; set; }
 
+            /// <summary>
+            /// Address the customer is paying from, from SetupCustomerBrowser; null if not supplied.
+            /// </summary>
             public string userIpAddress { get; set; }
 
             public string userAddress1 { get; set; }
@@ -190,6 +214,10 @@
 
             public string userPostcode { get; set; }
 
+            /// <summary>
+            /// Optional, from SetupCardHolder; null if not supplied. Sent as given: its format is
+            /// not checked here and it is not derived from the currency.
+            /// </summary>
             public string userCountryCode { get; set; }
 
             /// <summary>
@@ -214,7 +242,11 @@
         /// <param name="State"></param>
         /// <param name="Postcode"></param>
         /// <param name="Email"></param>
-        public void SetupCardHolder(string Add1, string Add2, string Add3, string Add4, string City, string State, string Postcode, string Email)
+        /// <param name="Phone">Optional; leaving it out clears any number held from an earlier call</param>
+        /// <param name="CountryCode">Optional, in the form the gateway expects; leaving it out clears any
+        /// code held from an earlier call</param>
+        public void SetupCardHolder(string Add1, string Add2, string Add3, string Add4, string City, string State, string Postcode, string Email,
+            string Phone = null, string CountryCode = null)
         {
             // Stores the values as given, null included; nothing is validated until the gateway
             // receives them.
@@ -226,10 +258,34 @@
             m_cardholder_State = State;
             m_cardholder_Postcode = Postcode;
             m_cardholder_Email = Email;
+            // Assigned even when left out, so that one cardholder's phone or country is never
+            // sent with the next cardholder's address.
+            m_cardholder_Phone = Phone;
+            m_cardholder_CountryCode = CountryCode;
+        }
+
+        /// <summary>
+        /// Holds the details of the browser the customer is paying from, sent with subsequent
+        /// token requests. Separate from SetupCardHolder because they belong to the customer's
+        /// web session rather than to the cardholder.
+        /// </summary>
+        /// <remarks>
+        /// SetupCardHolder leaves these values alone. Where one instance serves several customers,
+        /// call this again for each of them, passing nulls for a payment taken without a browser.
+        /// </remarks>
+        /// <param name="UserAgent">User agent of the customer's browser, not of this program</param>
+        /// <param name="IpAddress">IP address of the customer, not of this machine</param>
+        public void SetupCustomerBrowser(string UserAgent, string IpAddress)
+        {
+            // Stored as given, null included, in the same way as the cardholder details.
+            m_browser_UserAgent = UserAgent;
+            m_browser_IpAddress = IpAddress;
         }
 
         /// <summary>
         /// Used in all cases where a transaction is to be made on ConnectE.
+        /// The details held by SetupCardHolder and SetupCustomerBrowser are sent with every token,
+        /// whatever the transaction type.
         /// </summary>
         /// <param name="Amount"></param>
         /// <param name="TransactionType"></param>
@@ -264,6 +320,10 @@
                 userState = m_cardholder_State,
                 userPostcode = m_cardholder_Postcode,
                 userEmailAddress = m_cardholder_Email,
+                userPhoneNumber = m_cardholder_Phone,
+                userCountryCode = m_cardholder_CountryCode,
+                userAgent = m_browser_UserAgent,
+                userIpAddress = m_browser_IpAddress,
                 crossReference = UsingCrossRef
             };
 
